The second player in the tests can only wait for a message by blocking on its socket. While it waits, the game under test runs no frames. So a message that only comes after the game acts, or after the person's last click is sent, cannot arrive, and the test fails with a bare socket timeout that says nothing about the screen. There is also no way to wait for a particular message of a type, or to check that a message does not arrive. The second player should wait while the game keeps running, accept an optional condition and time limit, report the screen on timeout, and be able to assert that a message stays away.

Today `RawPlayer.Receive<T>` sets `client.ReceiveTimeout = 5000` and then calls `stream.ReadExactly` for a two-byte length head and the payload it announces. It keeps doing this until `TcpReceiveMsgFactory.Build` yields a `T`. Every read blocks the test thread. The game client in these tests only advances when the test thread calls `Person.Wait` or `Person.Frame`, as `Play.Until` does. So nothing in the game moves while the raw player waits.

That matters whenever the message the raw player expects depends on the game doing something. Examples are a team confirmation that follows the person's click, or a chat line the person's client sends. The click is queued, but the frame that would send it never runs. The socket read runs out after 5000 ms with an `IOException`, and the test only learns that a read timed out. Compare `Play.Until`, which on timeout reports what it waited for, `Person.Show()` and the game's errors.

The second gap is selection. `Receive<T>` returns the first `T` it meets. A test that wants, say, the chat message with a particular content, or the team update for a particular state, has to loop and call `Receive` again by hand. The third gap is the negative case. The team tests already check that a view does not open with `Assert.False(play.Shows(...))`. For the raw player there is no counterpart, because a blocking read cannot tell whether a message is absent; it only waits.

I want the waiting to be driven from the test thread the way `Play.Until` drives it. I will read only bytes that are already there, and call `play.Person.Wait(0.05)` between polls so the game keeps running. A small private `Read(count, what, clock, seconds)` does this. It loops while fewer than `count` bytes have been read. When `client.Available` is positive it reads `Math.Min(count - read, available)` bytes, which never blocks. Otherwise it checks the clock and runs a frame. Reading in pieces, rather than waiting until `Available` reaches the full count, matters: a payload can be up to 65535 bytes, and the socket buffer may never hold that much at once.

One alternative would be to keep the blocking read on a background thread and pump frames on the test thread. That brings threading into a harness that is deliberately single-threaded ("the engine is one per process"), and the game's statics are not safe to touch from two threads. Another alternative would be to shorten `ReceiveTimeout` and retry. That would leave a half-read head or payload in an undefined state. Polling `Available` keeps every read whole and keeps all work on one thread.

A closed connection needs care. The old `ReadExactly` throws `EndOfStreamException` as soon as the server hangs up. With polling alone, a closed socket would just show `Available == 0` until the timeout. So when nothing is available I ask `client.Client.Poll(0, SelectMode.SelectRead)`. That is true either when data is waiting or when the peer has closed, so a true result together with `Available == 0` means closed, and I throw `EndOfStreamException` at once as before. `SelectMode` comes from `System.Net.Sockets`, which the file already imports, and `Stopwatch` from `System.Diagnostics`, also imported.

On timeout, `Read` fails with the same text `Play.Until` uses: "timed out waiting for " plus what, then `Person.Show()` and `Person.TakeErrors()`. I only build that message once the time is up. `Assert.True(cond, message)` evaluates its message eagerly, so calling `TakeErrors` on every poll would quietly consume game errors that `Play.Dispose` should still report. I do not touch `Play.Until` itself; its behaviour stays as it is.

`Receive<T>` gains two optional parameters: `Func<T, bool> where = null` and `double seconds = 5`. It starts one stopwatch for the whole call. Skipped messages therefore count against the same limit, and the old 5000 ms becomes 5 seconds for the call as a whole rather than per read. A message is returned when it is a `T` and `where` is null or holds for it. Existing calls such as `Receive<s2c_login_handshake>()` and `Receive<s2c_player_create>()` in the constructor compile unchanged and get the same message. They now run frames while waiting, which is probably harmless even before the person has started, since `Person.Wait` is what the harness always uses to pass time. I still have to check that against `Person`.

`ReceiveNone<T>(where, seconds = 1)` is the negative case. For `seconds` it runs frames while nothing is waiting. When bytes appear, it reads a whole message with a fresh five-second limit, because a message that has begun should finish soon. It then asserts that the message is not a `T` matching `where`, with the text "received an unwanted " plus the type name and the time span. Other messages are skipped as `Receive` skips them. A closed connection during `ReceiveNone` simply means no message, so it returns quietly when time is up if no bytes ever came.

Here is one example. The person clicks a button whose reply the server forwards to the raw player, and the test calls `other.Receive<s2c_team_room_comfirm>()`. With the present code the thread blocks in `ReadExactly`, the click's frame never runs, and after 5000 ms the test gets an `IOException`. With the new code each empty poll runs a 0.05-second frame. The game sends its request, the server answers, and the head arrives. For instance, bytes 0x00 0x10 announce a 16-byte payload, which is read as it comes and built into the message. A second example is `other.ReceiveNone<s2c_chat_world>(seconds: 1)` after a muted send. Today there is no way to express this. With the new code, about twenty frames pass and the call returns if no chat message came, or fails naming `s2c_chat_world` if one did.

The comment on `Receive` says what changed: the condition, the running frames and the time limit. The new helper and `ReceiveNone` get comments in the file's terse style. Tests should pin down three things. A message answering a person's click reaches the raw player without extra `Person.Wait` calls. `where` skips earlier messages of the same type. `ReceiveNone` fails when the message does arrive and passes when it does not.

@@ -191,24 +191,72 @@
             stream.Write(message.Packet, 0, message.Packet.Length);
         }
 
-        // The next message of type T (others are skipped).
-        public T Receive<T>() where T : class
-        {
-            client.ReceiveTimeout = 5000;
+        // The next message of type T for which where holds (others are skipped), within seconds. The game
+        // keeps running frames while it waits, so a message that answers the person's clicks can arrive.
+        public T Receive<T>(Func<T, bool> where = null, double seconds = 5) where T : class
+        {
+            var clock = Stopwatch.StartNew();
             var factory = new TcpReceiveMsgFactory();
             while (true)
             {
-                byte[] head = new byte[2];
-                stream.ReadExactly(head, 0, 2);
-                byte[] payload = new byte[head[0] << 8 | head[1]];
-                stream.ReadExactly(payload, 0, payload.Length);
-                if (factory.Build(payload) is T message) return message;
+                byte[] head = Read(2, typeof(T).Name, clock, seconds);
+                byte[] payload = Read(head[0] << 8 | head[1], typeof(T).Name, clock, seconds);
+                if (factory.Build(payload) is T message && (where == null || where(message))) return message;
+            }
+        }
+
+        // Fails if a message of type T for which where holds arrives within seconds (others are skipped);
+        // the game keeps running frames meanwhile.
+        public void ReceiveNone<T>(Func<T, bool> where = null, double seconds = 1) where T : class
+        {
+            var clock = Stopwatch.StartNew();
+            var factory = new TcpReceiveMsgFactory();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                if (client.Available == 0)
+                {
+                    play.Person.Wait(0.05);
+                    continue;
+                }
+                // A message that has begun comes whole soon after
+                var rest = Stopwatch.StartNew();
+                byte[] head = Read(2, "the rest of a message", rest, 5);
+                byte[] payload = Read(head[0] << 8 | head[1], "the rest of a message", rest, 5);
+                bool unwanted = factory.Build(payload) is T message && (where == null || where(message));
+                Assert.False(unwanted, "received an unwanted " + typeof(T).Name + " within " + seconds + "s");
             }
         }
 
         public void Dispose()
         {
             client.Dispose();
+        }
+
+        // Reads count bytes as they arrive, running the game's frames in between; fails once seconds
+        // have gone by on clock, and throws as a blocking read would if the server closes the connection.
+        private byte[] Read(int count, string what, Stopwatch clock, double seconds)
+        {
+            byte[] bytes = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int available = client.Available;
+                if (available > 0)
+                {
+                    read += stream.Read(bytes, read, Math.Min(count - read, available));
+                    continue;
+                }
+                if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+                {
+                    throw new EndOfStreamException("the server closed the connection while waiting for " + what);
+                }
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, "timed out waiting for " + what + "\n" + play.Person.Show() + play.Person.TakeErrors());
+                }
+                play.Person.Wait(0.05);
+            }
+            return bytes;
         }
     }
 }
